When two lines are parallel, the XY and YZ intersection methods of BLine hand back the origin, exactly the value a genuine crossing at (0,0,0) has. Nothing records that no crossing was found, so a bridge outline with a stray corner at the origin gives no clue to where it came from. Parallel pairs, including vertical ones and lines that lie on top of each other, should leave a warning in the application's trace output naming the plane, the cause and both lines. Returned points must stay as they are, and real crossings must stay silent.

Both intersection methods use the origin for two different meanings. It is a legitimate answer when two lines really cross at (0,0,0), and it is also what comes back when there is no single crossing. The comment in the XY method says as much: parallel lines give the same value as a real crossing there. The return value cannot tell the two apart, and the code says nothing at the moment it substitutes one for the other.

That matters because the result is used as geometry. The bearing and girder code stores these points straight into an intersectionPoints array by index. A substituted origin is a perfectly well-formed point, so nothing fails at that spot; the oddity probably only shows later, as a shape with one corner far from where it belongs. By then the two lines that caused it are gone, and they are the first thing anyone would want to know.

There are two ways a parallel pair reaches the origin in each plane. One is the early return when line1 has constant X (or constant Y in the YZ method) and line2's two coordinates are exactly equal as well. The other is the final branch, where both lines have a slope and the slopes turn out equal. I want all four spots to report, because covering only the sloped case would leave vertical edges silent, and vertical edges are common in rectangular outlines.

The more radical cure would be to change the result: return null, return NaN coordinates or throw. I rule that out here. Callers take a BXyz and use it directly, so any of those would alter behaviour for code that works today, perhaps including code that relies on the origin without knowing it. A warning gives the missing information and leaves every returned point alone.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no configuration and lets the host decide where the text goes through its listeners. A message box would be wrong in a geometry class, and a private log file would bring paths and permissions into code that has no business with them. The only new dependency is one using directive.

The text is built in one private method, so the four spots cannot drift apart in wording. It states the plane, the reason, the fact that the origin is returned, and then both lines through their own ToString. I mark that method Conditional on TRACE. In a build without that symbol, the calls disappear together with their arguments, so no reason strings are assembled for a message nobody would receive.

The reason deserves some care, since "parallel" covers two situations. If the slopes and the offsets are both equal, the lines coincide, which usually points to the same edge being passed twice. If only the slopes match, they are truly apart. I compare the offsets exactly, so lines that should coincide but differ by rounding are called parallel; the message prints both offsets, and a reader sees at once that they nearly agree. For the constant-coordinate case the two positions are printed instead, which answers the same question.

Take line1 from (0,0) to (2,2) and line2 from (0,2) to (2,4) in XY. Both slopes are 1 and the offsets are 0 and 2. Today the result is (0,0,0) and nothing else happens. With the new code the result is still (0,0,0), and the warning says the lines are parallel with slope 1 and offsets 0 and 2. Two vertical lines at X = 1 and X = 3, each running from Y = 0 to Y = 5, also give the origin now; afterwards they additionally report constant X at 1 and 3. A pair that really crosses at the origin, such as (-1,-1) to (1,1) against (-1,1) to (1,-1), has slopes 1 and -1, never enters these branches and stays quiet.

Some limits are deliberate. Lines that are almost parallel still produce a computed, possibly very distant point without a warning, because a threshold for "almost" would be a policy decision that this code does not make. A caller that asks about the same parallel pair repeatedly gets a warning each time; suppressing repeats would need shared state, and the count itself can be informative. Numbers follow the current culture, which is acceptable for text meant for people.

A test should attach a listener to Trace and pin down three things for each plane: a parallel sloped pair and a constant-coordinate pair each return the origin with exactly one warning naming that plane; a coinciding pair is described as such; and a genuine crossing at the origin returns the same point with no warning at all. The last check matters most, because telling those two origins apart is the whole purpose of the message.

@@ -4,11 +4,14 @@
  * Length stays tied to the endpoints given at construction. Drawing maps both endpoints through
  * the same BXyz projection and joins them with one GDI+ segment. The intersection methods turn
  * lines into slope-intercept form, handle lines parallel to the vertical axis separately, and
- * solve the two equations with the same three terms m, b and k.
+ * solve the two equations with the same three terms m, b and k. When two lines are parallel, the
+ * GetIntersection methods return the origin and write a trace warning, since the origin alone
+ * cannot be told from a real crossing at (0,0,0).
  */
 #region Namespaces
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using REX.Bridges.Common.Geometry;
@@ -196,7 +199,14 @@
         }
 
         // Two lines of constant Y give no single point, so the origin is returned.
-        if (line2.End.Y == line2.Start.Y) return new BXyz(0, 0, 0);
+        if (line2.End.Y == line2.Start.Y)
+        {
+          TraceNoIntersection("YZ",
+                              "both lines have constant Y (" + line1.Start.Y + " and " + line2.Start.Y + ")",
+                              line1, line2);
+          return new BXyz(0, 0, 0);
+        }
+
         xyzM[1] = (line2.End.Z - line2.Start.Z) / (line2.End.Y - line2.Start.Y);
         xyzB[1] = line2.Start.Z - xyzM[1] * line2.Start.Y;    
     
@@ -239,6 +249,8 @@
       } 
       else 
       {
+        // Parallel lines give the origin here too, so the case is reported.
+        TraceNoIntersection("YZ", DescribeEqualSlopes(xyzM[0], xyzB[0], xyzB[1]), line1, line2);
         intersect = new BXyz(0, 0, 0);
       }
 
@@ -292,7 +304,14 @@
         }
 
         // Two vertical lines have no single crossing, so the origin is returned.
-        if (line2.End.X == line2.Start.X) return new BXyz(0, 0, 0);
+        if (line2.End.X == line2.Start.X)
+        {
+          TraceNoIntersection("XY",
+                              "both lines have constant X (" + line1.Start.X + " and " + line2.Start.X + ")",
+                              line1, line2);
+          return new BXyz(0, 0, 0);
+        }
+
         xyzM[1] = (line2.End.Y - line2.Start.Y) / (line2.End.X - line2.Start.X);
         xyzB[1] = line2.Start.Y - xyzM[1] * line2.Start.X;
         double y2 = xyzM[1] * x + xyzB[1];
@@ -335,11 +354,48 @@
       } 
       else 
       {
-        // Parallel lines give the origin, the same value as a real crossing at (0,0,0).
+        // Parallel lines give the origin, the same value as a real crossing at (0,0,0), so only
+        // the warning tells the two apart.
+        TraceNoIntersection("XY", DescribeEqualSlopes(xyzM[0], xyzB[0], xyzB[1]), line1, line2);
         intersect = new BXyz(0, 0, 0);
       }
 
       return intersect;
+    }
+
+    /// <summary>
+    /// Says whether two lines of equal slope lie apart or on top of each other.
+    /// </summary>
+    /// <param name="slope"> Slope shared by both lines. </param>
+    /// <param name="offset1"> Offset of the first line. </param>
+    /// <param name="offset2"> Offset of the second line. </param>
+    /// <returns> </returns>
+    private static string DescribeEqualSlopes(double slope, double offset1, double offset2)
+    {
+      // The comparison is exact, so lines that differ only by rounding are called parallel; the
+      // printed offsets show how close they are.
+      if (offset1 == offset2)
+      {
+        return "the lines coincide (slope " + slope + ", offset " + offset1 + ")";
+      }
+
+      return "the lines are parallel (slope " + slope + ", offsets " + offset1 + " and " + offset2 + ")";
+    }
+
+    /// <summary>
+    /// Writes a warning that two lines have no single crossing and that the origin is returned.
+    /// </summary>
+    /// <param name="plane"> Plane of the test, "XY" or "YZ". </param>
+    /// <param name="reason"> Why there is no single crossing. </param>
+    /// <param name="line1"> </param>
+    /// <param name="line2"> </param>
+    [Conditional("TRACE")]
+    private static void TraceNoIntersection(string plane, string reason, BLine line1, BLine line2)
+    {
+      Trace.TraceWarning("BLine: no single " + plane + " intersection, " + reason +
+                         "; the origin is returned." +
+                         " First: " + line1 +
+                         " Second: " + line2);
     }
 
     #region Constructors
